When a costume slot cannot show its costume, it should fail clearly. Today a costume whose CostumeInfo is missing breaks the assignment halfway, with the icon already hidden and nothing useful logged. It should be logged as an error, and the slot should show the default image, stay clearable and still notify its listener. A texture load that ends after the slot has lost its costume must not bring the icon or the X button back. The inspector check should list every unset reference, not just the first, and all of these errors should name the game object, since several slots share this component.

SetUp hides the icon first, then asks only whether data is null before it reads data.CostumeInfo.CostumeId. A PlayerCostumeInfo whose CostumeInfo is null passes that test and throws a NullReferenceException while the texture key is being built. By then the icon is inactive, the default image has not been touched, and nothing after that line runs. The header comment promises that every assignment invokes OnChangeCostumeDataCallback, so this case breaks that promise too. The owner already treats a null CostumeInfo as possible: AvatarDressUpPlate tests CostumeData.CostumeInfo against null before it takes a PlayerCostumeId.

The second weakness is in the messages. Valid returns at the first missing reference and logs a bare field name. The plate holds separate head, body and leg slots of this same type, so "XButton is not set." does not say which one to open. If two references are missing, the second only surfaces once the first has been repaired and the check has run again.

For the broken costume I add a branch to SetUp between the loading case and the null case. It logs the problem, sets xButtonEnable to true and shows the default image. I considered turning such data into null so that the existing empty branch would take it, but then CostumeData would read as empty although the owner had assigned something, and the fault would be harder to trace. Keeping the object and leaving the X button usable lets the player clear the slot. I also prefer logging to throwing a clearer exception, because an exception would still stop the owner in the middle of its own work and skip the callback.

LoadComplete needs a matching check. It currently reveals the icon, enables the X button and hides the default image without looking at what the slot holds. The plate assigns null to its slots directly, so a load begun for the previous costume can probably still end afterwards and draw that costume over an empty slot. The same would happen if a broken costume replaced a good one during a load. I make LoadComplete return early when costumeData or its CostumeInfo is null. Calling StopLoad from SetUp is the other candidate, but I would first have to confirm that it is harmless when no load was ever started. The check in LoadComplete needs no such assumption. It logs nothing, because clearing a slot during a load is ordinary use.

Take an object named Head with IconTexture and XButton both unset. The present check logs "IconTexture is not set." and stops. The new one logs "AvatarDressIcon (Head): IconTexture is not set." and then "AvatarDressIcon (Head): XButton is not set.", and still returns false. With all three references set it logs nothing and returns true, as now.

Now take a non-null costume with a null CostumeInfo assigned to Head. Today that gives a NullReferenceException and a hidden icon. With the change it logs "AvatarDressIcon (Head): The costume has no CostumeInfo, so its icon cannot be loaded.", starts no load and shows the default image, and SetUp carries on to its end. A costume with CostumeId 12 still asks for the texture "12" with LoadComplete as its handler. Assigning the same broken instance again reruns SetUp and so logs again, which the setter comment should now say.

Some limits remain. A slot whose IconTexture is unset still throws as soon as SetUp tries to hide the icon; that is a wiring fault, and the fuller inspector output is the aid for it. The new early return also relies on the setter storing the value before SetUp runs, in case a texture is delivered immediately; that has to hold. The delete handler probably calls StopLoad, so clearing a broken costume should be tried on a slot that has never loaded anything.

A test should assign a costume without CostumeInfo and pin down one error naming the object, a visible default image, an enabled X button and an invoked callback. Another should start a load, assign null, let the load end, and expect the icon to stay hidden and the X button disabled. A third should leave two references unset and expect two messages.

@@ -2,7 +2,9 @@
  * Shows one equipped-costume slot: a costume icon loaded by costume id, a default image while the
  * slot is empty, and an X button that clears the slot. Assigning CostumeData runs SetUp. SetUp
  * hides the icon and either starts the texture load and enables the X button, or shows the default
- * image for null. LoadComplete then reveals the icon and hides the default image. Every assignment
+ * image for null. A costume without CostumeInfo is logged as an error and shows the default image
+ * with the X button enabled. LoadComplete reveals the icon and hides the default image, unless the
+ * slot no longer holds a costume that can be shown. Every assignment
  * and every delete invokes OnChangeCostumeDataCallback, so an owner can recompute its own buttons
  * from the slot's current data.
  */
@@ -47,8 +49,8 @@
             set
             {
                 // Assigning the same non-null instance skips the store but still reruns SetUp. Any
-                // assignment, even a repeated one, therefore reloads the icon and fires the
-                // callback.
+                // assignment, even a repeated one, therefore reloads the icon, or logs again that
+                // it cannot be loaded, and fires the callback.
                 if ((this.costumeData != null) && object.ReferenceEquals(this.costumeData, value))
                 {
                     this.SetUp(this.costumeData);
@@ -62,24 +64,33 @@
         /// <summary>コンポーネント取得の有効性のチェック</summary>
         private bool Valid()
         {
-            // Checks the three serialized references in order, logs the first one that is missing
-            // and returns false at that point.
+            // Checks the three serialized references in order, logs every one that is missing and
+            // returns false if there was any.
+            bool valid = true;
             if (this.IconTexture == null)
             {
-                Debug.Log.Error("IconTexture is not set.");
-                return false;
+                this.ReportError("IconTexture is not set.");
+                valid = false;
             }
             if (this.XButton == null)
             {
-                Debug.Log.Error("XButton is not set.");
-                return false;
+                this.ReportError("XButton is not set.");
+                valid = false;
             }
             if (this.DefaultImage == null)
             {
-                Debug.Log.Error("DefaultImage is not set.");
-                return false;
+                this.ReportError("DefaultImage is not set.");
+                valid = false;
             }
-            return true;
+            return valid;
+        }
+
+        /// <summary>
+        /// Logs an error with the name of the game object, so that the slot can be told apart.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            Debug.Log.Error("AvatarDressIcon (" + this.gameObject.name + "): " + message);
         }
 
         /// <summary>インスペクター表示の変更があったときのイベント</summary>
@@ -101,12 +112,20 @@
             // a new one loads.
             this.IconTexture.cachedGameObject.SetActive(false);
             bool xButtonEnable = false;
-            if (null != data)
+            if (null != data && null != data.CostumeInfo)
             {
                 xButtonEnable = true;
                 // The texture key is CostumeId converted to its string form. The default image
                 // keeps its current visibility here and is hidden only when LoadComplete runs.
                 this.IconTexture.LoadTexture(string.Empty + data.CostumeInfo.CostumeId, LoadComplete);
+            }
+            else if (null != data)
+            {
+                // Without CostumeInfo there is no texture key. The X button stays enabled so that
+                // the broken costume can still be removed from the slot.
+                xButtonEnable = true;
+                this.ReportError("The costume has no CostumeInfo, so its icon cannot be loaded.");
+                this.SetDefaultImageVisiblity(true);
             }
             else
             {
@@ -124,8 +143,13 @@
 
         private void LoadComplete(string idString)
         {
-            // Called when the texture load ends. It reveals the icon, enables the X button and
-            // hides the empty-slot image.
+            // Called when the texture load ends. The slot may have lost its costume in the
+            // meantime; the late texture is then ignored and the default image stays.
+            if (this.costumeData == null || this.costumeData.CostumeInfo == null)
+            {
+                return;
+            }
+            // Reveals the icon, enables the X button and hides the empty-slot image.
             this.IconTexture.cachedGameObject.SetActive(true);
             this.XButton.isEnabled = true;
             this.SetDefaultImageVisiblity(false);
